Saving logging settings loses stored values that the DTO cannot express. A user on the Exact precision who saves without touching it ends up on PreciseToMinute, and the stored round minutes are overwritten too. Saving with the reminder switched off replaces its stored minutes with zero. For settings that already exist, a save that leaves a usable precision (one minute or more) as it was read must leave the stored precision and round minutes alone, and a disabled reminder must keep its minutes. Changed values, new settings and reading must behave as they do today.

The two maps are not true inverses. Reading collapses several stored values into fewer DTO values, and writing then guesses one stored form for each DTO value. The header comment says that writing reverses the reading rules, but that cannot hold where two stored states give the same number. Every such collision means that a plain load and save can change settings the user never touched.

Precision is the clearest case. Exact and PreciseToMinute both read as 1, while the reverse map turns anything not above 1 into PreciseToMinute, so Exact can never come out of a save. Round with 15 stored minutes reads as 15 and is written back as QuarterHour. RoundPrecisionInMinutes is always set to the DTO number, even when the stored precision is one for which those minutes play no part in reading.

The reminder has the same flaw. A disabled reminder reads as zero, and the reverse map copies that zero into RemaindUserAfterMinutes as well as deriving the flag from it. The flag alone already records that the reminder is off, so writing the zero achieves nothing except destroying the length that was configured before.

Take existing settings with Exact and 10 round minutes. The DTO carries 1. Today the save leaves PreciseToMinute and 1; with the new rule the incoming 1 equals what the stored pair folds to, so Exact and 10 both survive. Take a reminder stored as 30 minutes but switched off, with a DTO value of 0. Today the save leaves the flag false and the minutes at 0; afterwards the flag is still false and the minutes are still 30.

The root cause is that each member rule in the reverse map looks only at the DTO. Deciding whether a value has changed requires the target's current state as well. One option is to add a field to the DTO that says Exact explicitly, but that alters a contract other code probably relies on, and it would still leave the reminder to solve. Comparing against the target needs nothing new from whoever sends the DTO.

I prefer to have the map ignore these four members and to let ToNorneRexSettings write them once the mapping has run. The file already works this way for the user profile, which the map ignores and the extension method fills. Letting the map write and then restoring the old values would also work, but it would briefly put wrong values on the settings object, and that could matter if the object tracks changes. The cost is that anyone applying the reverse map directly, without the extension method, would no longer get these members. That is probably nobody, but it has to be checked before merging.

The comparison should use the same folding as reading, otherwise the two can drift apart. GetTimeRecordingPrecision throws for an enum value it does not know, though, and a save must not begin to fail because of what is already stored: today such a value is simply overwritten. So I move the switch into a helper that returns null for an unknown value. The reading side turns that null into the same ArgumentOutOfRangeException as now, while on the writing side null never equals the incoming number, so the unknown value is replaced just as before.

New settings need separate treatment. Their precision is merely whatever the object starts with, and if that happened to be Exact, an incoming 1 would match it and the result would differ from today's PreciseToMinute. Nothing has been stored for them yet, so there is nothing to protect. When IsNew is set, both the precision pair and the reminder minutes are therefore always taken from the DTO. The map ignores IsNew, so the mapping that runs first does not disturb the check.

A precision below one minute also keeps its present treatment. Round with 0 stored minutes reads as 0, and a save today turns it into PreciseToMinute with 0. Preserving that pair would hold on to a rounding step of zero, which is useless and possibly harmful to whatever divides by it. I only leave the stored pair alone when the incoming number is above 0, so this accidental repair still happens.

When the precision really changes, the expansion is the one in use now: 15 gives QuarterHour, any other number above 1 gives Round, everything else gives PreciseToMinute, and the round minutes take the DTO number. I considered keeping old round minutes when switching away from Round, but that goes beyond protecting an untouched setting, so I leave it out. A reminder above zero likewise still sets the flag and the minutes together.

One consequence deserves a look elsewhere. After this, RemaindUserAfterMinutes can be above zero while RemaindUserAfterTimeSpanActivated is false, directly after a save through this path. The reading side here already treats that combination as disabled, so the state is evidently expected, but any code that looks at the minutes without the flag would need correcting. The header comment and the remark above the reverse map must also change, since both claim a plain reversal.

Tests should pin the round trip on existing settings: Exact with 10, QuarterHour with 10 and Round with 15 each come back untouched when the DTO is saved as read. Others should change the precision from 1 to 15 and to 5 and expect QuarterHour and Round with matching minutes, switch off a 30 minute reminder and expect the 30 to remain, and then set it to 20 and expect the flag and 20. A new target with Exact and an incoming 1 should still give PreciseToMinute, Round with 0 should still be normalised, and an undefined stored enum value should be overwritten on save yet still throw on read.

@@ -3,8 +3,10 @@
  * LoggingSettingsDto, plus extension methods that apply them. Init registers both maps once, and
  * both extension methods rely on those maps. Reading folds the precision enum and its round
  * minutes into one minute count, turns empty Guids into null and turns a disabled reminder into
- * zero; writing reverses these rules. ToLoggingSettingsDto also fills the user profile, which the
- * map itself ignores.
+ * zero. Writing reverses these rules, but on settings that already exist it keeps what the DTO
+ * cannot express: a precision that was not changed and the minutes of a disabled reminder. The
+ * extension methods also handle members that the maps ignore: ToLoggingSettingsDto fills the user
+ * profile, and ToNorneRexSettings writes the precision and the reminder.
  */
 using System;
 using PrilaVia.Utils.Mapping;
@@ -49,17 +51,18 @@
                   .ForMember(dto => dto.GPSTracking, opt => opt.MapFrom(src => src.GPSTracking))
                   .AssertConfigurationIsValid();
 
-            // Reverse map used to write DTO values onto a settings object; each folded value is
-            // expanded again.
+            // Reverse map used to write DTO values onto a settings object. Precision and reminder
+            // are ignored here, because expanding them depends on the values already stored in the
+            // target; ToNorneRexSettings writes them after mapping.
             Mapper.CreateMap<LoggingSettingsDto, INorneRexSettings>()
                   .ForMember(dest => dest.AcceptedTimeOfInactivity, opt => opt.MapFrom(src => src.MaxTimeOfInactivity))
                   .ForMember(dest => dest.AutomaticStartEndLogging, opt => opt.MapFrom(src => src.RecordingMode.AutomaticStartEndLogging(src.InstantLogging)))
-                  .ForMember(dest => dest.RemaindUserAfterTimeSpanActivated, opt => opt.MapFrom(src => src.RemaindUserAfterMinutes > 0))
-                  .ForMember(dest => dest.RemaindUserAfterMinutes, opt => opt.MapFrom(src => src.RemaindUserAfterMinutes))
+                  .ForMember(dest => dest.RemaindUserAfterTimeSpanActivated, opt => opt.Ignore())
+                  .ForMember(dest => dest.RemaindUserAfterMinutes, opt => opt.Ignore())
                   .ForMember(dest => dest.RecordBreakTimeAsSeparateEntries, opt => opt.MapFrom(src => src.RecordingMode.RecordBreakTimeAsSeparateEntries()))
                   .ForMember(dest => dest.PreventManualStopRecording, opt => opt.MapFrom(src => src.RecordingMode.PreventManualStopRecording()))
-                  .ForMember(dest => dest.Precision, opt => opt.MapFrom(src => src.TimeRecordingPrecision > 1 ? src.TimeRecordingPrecision == 15 ? TpPrecision.QuarterHour : TpPrecision.Round : TpPrecision.PreciseToMinute))
-                  .ForMember(dest => dest.RoundPrecisionInMinutes, opt => opt.MapFrom(src => src.TimeRecordingPrecision))
+                  .ForMember(dest => dest.Precision, opt => opt.Ignore())
+                  .ForMember(dest => dest.RoundPrecisionInMinutes, opt => opt.Ignore())
                   .ForMember(dest => dest.MinimumTimeEntrySize, opt => opt.Ignore())
                   .ForMember(dest => dest.Id, opt => opt.Ignore())
                   .ForMember(dest => dest.IsNew, opt => opt.Ignore())
@@ -74,11 +77,23 @@
         }
 
         /// <summary>
-        /// Converts the enum plus round minutes into one minute value: Exact and PreciseToMinute
-        /// give 1, QuarterHour gives 15, Round gives the stored minutes, and any other value
-        /// throws.
+        /// Converts the enum plus round minutes into one minute value for reading; an unknown
+        /// enum value throws.
         /// </summary>
         static int GetTimeRecordingPrecision(TpPrecision precision, int roundPrecisionInMinutes)
+        {
+            var minutes = FindTimeRecordingPrecision(precision, roundPrecisionInMinutes);
+            if (minutes == null)
+                throw new ArgumentOutOfRangeException();
+
+            return minutes.Value;
+        }
+
+        /// <summary>
+        /// Folding rule shared by reading and writing: Exact and PreciseToMinute give 1,
+        /// QuarterHour gives 15, Round gives the stored minutes, and any other value gives null.
+        /// </summary>
+        static int? FindTimeRecordingPrecision(TpPrecision precision, int roundPrecisionInMinutes)
         {
             switch (precision)
             {
@@ -90,7 +105,7 @@
                 case TpPrecision.Round:
                     return roundPrecisionInMinutes;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return null;
             }
         }
 
@@ -103,9 +118,49 @@
         }
 
         /// <summary>
-        /// Maps onto the given target, so members the map ignores, such as Id, IsNew and UserId,
-        /// are not set from the DTO.
+        /// Maps onto the given target, so Id, IsNew and UserId are not set from the DTO. Precision
+        /// and reminder are written after mapping, with regard to the values the target holds.
         /// </summary>
-        public static INorneRexSettings ToNorneRexSettings(this LoggingSettingsDto settings, INorneRexSettings target) => Mapper.Map(settings, target);
+        public static INorneRexSettings ToNorneRexSettings(this LoggingSettingsDto settings, INorneRexSettings target)
+        {
+            var result = Mapper.Map(settings, target);
+            ApplyReminder(settings, result);
+            ApplyTimeRecordingPrecision(settings, result);
+            return result;
+        }
+
+        /// <summary>
+        /// A disabled reminder only clears the flag; the stored minutes of existing settings stay.
+        /// </summary>
+        static void ApplyReminder(LoggingSettingsDto settings, INorneRexSettings target)
+        {
+            var isActivated = settings.RemaindUserAfterMinutes > 0;
+            target.RemaindUserAfterTimeSpanActivated = isActivated;
+
+            if (isActivated || target.IsNew)
+                target.RemaindUserAfterMinutes = settings.RemaindUserAfterMinutes;
+        }
+
+        /// <summary>
+        /// Leaves existing settings alone if their precision already reads as the DTO value.
+        /// Values below one minute are never kept, but always expanded.
+        /// </summary>
+        static void ApplyTimeRecordingPrecision(LoggingSettingsDto settings, INorneRexSettings target)
+        {
+            var minutes = settings.TimeRecordingPrecision;
+            if (!target.IsNew && minutes > 0 && FindTimeRecordingPrecision(target.Precision, target.RoundPrecisionInMinutes) == minutes)
+                return;
+
+            target.Precision = GetPrecision(minutes);
+            target.RoundPrecisionInMinutes = minutes;
+        }
+
+        static TpPrecision GetPrecision(int minutes)
+        {
+            if (minutes <= 1)
+                return TpPrecision.PreciseToMinute;
+
+            return minutes == 15 ? TpPrecision.QuarterHour : TpPrecision.Round;
+        }
     }
 }
